The test helpers can only count a printed line across everything a test has printed so far. Several tests make claims about which step printed a line: the Startup interstitial on the first main-menu visit only, a second Pause press adding no interstitial, the GameOver ad on the second game over, and "OnlyOnce = 0" on the first launch. Their checks are totals taken at the end, which cannot tell which step produced the line. Tests need a way to count only what was printed after a chosen point, and those four checks should be tightened to use it.

Every Console write in a test goes to one StringWriter, and Count runs a Regex over the whole of Printed(). That is enough when a test only cares about totals. Several tests, though, make claims about order, and a running total cannot separate "printed by step A" from "printed by step B". MainMenuFadesInShowsTheStartupAdOnceAndSignsIn shows this most plainly. Its comment says the Startup interstitial shows on the first visit only. Its one check, taken after the reload, is a total of 1, and that total would also be 1 if the ad had been skipped on the first visit and shown on the second.

The same gap shows in three other tests. PauseRestartAndTiltTapsAreIgnoredOutsideTheirConditions presses Pause twice and then counts one Pause interstitial in total, but the claim is about the second press. InterstitialShowsOnTheThirdGameOverOnly checks a total of 0 after the first GameOver and 1 after the second. The ad could still come from the Restart or the Play in between, not from the game over. FailedAutomaticSignInIsNotTriedAgain counts "OnlyOnce = 0" once across two launches and says it comes from the first.

The feature I want is a point in the output that a later count can start from. The writer only grows during a test, so its current length is a stable mark. I give it a Mark() helper that returns Printed().Length. I also add an overload Count(printed, since) that runs the same escaped Regex over Printed().Substring(since). The existing Count(printed) becomes Count(printed, 0), so every current call counts exactly what it counts today.

I consider a second writer, or resetting the StringWriter between steps. Resetting would break every later Printed() and Count call in the same test, because those expect to see the whole test's output, as the GameOver test does when it looks for the leaderboard line at the end. A length mark keeps the one writer and needs nothing from the stubs.

There is one edge case. A match that begins before the mark and ends after it is cut by Substring and not counted since the mark. That is the right outcome, because such a line was printed before the step being measured. A mark taken at the current end gives an empty substring and a count of 0, and Substring at exactly Length is valid.

In the main-menu test I first assert one Startup interstitial before the reload. The comment already says it shows on the first visit, and by then the menu has run 2 s. I then take a mark, reload, and assert 0 since the mark while keeping the original total of 1. Today a reload that printed the ad a second time would fail the total. The new lines also catch an ad missing from the first visit and shown on the second: the count before the reload would be 0, where today the test passes.

For the pause test, I assert one Pause interstitial straight after the first press, which matches PauseMenuResumesRestartsAndQuits seeing the ad immediately after pressing Pause. I then mark, press Pause again, and assert 0 since the mark, keeping the total of 1. For the sign-in test, I assert the count of 1 right after the first Menu() and mark before the second. After it I assert 0 since the mark and keep the final total.

In the interstitial test I place the mark after the first GameOver, before Restart, and assert 1 since the mark after the second GameOver. The Restart and Play sit inside that window. This pins the ad to the second round's steps and not to anything printed before them. Together with the existing 0 after the first round and the reset of ChartBOOSTAds to 0, it describes the cycle fully.

Take the pause test as a worked example. After Play, the first press writes one "ad: interstitial Pause" line, so Count gives 1. Suppose Mark() then returns some length L. If the second press were wrongly honoured, the old check would see 2 and fail. It would also pass if the first press printed nothing and the second printed one. With the new lines the first case fails on Count(..., L) being 1, and the second case fails on the early Count of 0.

Nothing outside the helpers and these four tests changes. Every existing assertion stays as it is. The new checks only narrow what can pass.

@@ -45,7 +45,20 @@
 	/// Counts non-overlapping occurrences in everything printed so far in this test. Escape makes
 	/// the text match literally.
 	/// </summary>
-	int Count(string printed) { return Regex.Matches(Printed(), Regex.Escape(printed)).Count; }
+	int Count(string printed) { return Count(printed, 0); }
+
+	/// <summary>
+	/// The length of everything printed so far in this test. The writer only grows, so passing
+	/// this to Count later counts only what was printed after this point, which lets a test tell
+	/// which step printed a line.
+	/// </summary>
+	int Mark() { return Printed().Length; }
+
+	/// <summary>
+	/// Counts as Count above, but only in what was printed from the given mark on. A match that
+	/// starts before the mark is not counted.
+	/// </summary>
+	int Count(string printed, int since) { return Regex.Matches(Printed().Substring(since), Regex.Escape(printed)).Count; }
 
 	static void Menu()
 	{
@@ -130,10 +143,14 @@
 		Assert.True(Find("music").audio.volume < 0.6f);
 		Assert.Equal(1, PlayerPrefs.GetInt("IsLogedIn"));
 		Assert.True(Find("googleOn"));
-		// Loading the main menu again still counts one Startup interstitial, so that ad is shown
-		// on the first visit only.
+		// The Startup interstitial has already shown on this first visit.
+		Assert.Equal(1, Count("ad: interstitial Startup"));
+		int reload = Mark();
+		// Loading the main menu again prints no Startup interstitial of its own and the total
+		// stays at one, so that ad is shown on the first visit only.
 		Application.LoadLevel("MainMenu");
 		Do("wait 0.1");
+		Assert.Equal(0, Count("ad: interstitial Startup", reload));
 		Assert.Equal(1, Count("ad: interstitial Startup"));
 	}
 
@@ -517,11 +534,14 @@
 		GameOver(Playing());
 		Assert.Equal(0, Count("ad: interstitial GameOver"));
 		Assert.Equal(2, PlayerPrefs.GetInt("ChartBOOSTAds"));
+		int second = Mark();
 		Do("press Restart");
 		Do("wait 1.1");
 		// After Restart, the new level's Play must be pressed before another round can end.
 		Do("press Play");
 		GameOver(Controller());
+		// The one GameOver interstitial was printed during the second round, not before it.
+		Assert.Equal(1, Count("ad: interstitial GameOver", second));
 		Assert.Equal(1, Count("ad: interstitial GameOver"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ChartBOOSTAds"));
 	}
@@ -537,8 +557,13 @@
 		Assert.False(Find("tilt"));
 		Do("press Play");
 		Do("press Pause");
-		// A second Pause press while paused is ignored, so only one Pause interstitial is counted.
+		// The first Pause press after Play shows its interstitial at once.
+		Assert.Equal(1, Count("ad: interstitial Pause"));
+		int paused = Mark();
+		// A second Pause press while paused is ignored: it prints no interstitial of its own, so
+		// only one Pause interstitial is counted.
 		Do("press Pause");
+		Assert.Equal(0, Count("ad: interstitial Pause", paused));
 		Assert.Equal(1, Count("ad: interstitial Pause"));
 		Do("press Restart");
 		Do("wait 1.2");
@@ -555,10 +580,15 @@
 		// After the refused sign-in, OnlyOnce is stored as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("OnlyOnce"));
 		Assert.Equal(0, PlayerPrefs.GetInt("IsLogedIn"));
+		// The first launch prints "OnlyOnce = 0".
+		Assert.Equal(1, Count("OnlyOnce = 0"));
+		int second = Mark();
 		PlayGamesPlatform.refuseSignIn = false;
 		Menu();
 		Assert.Equal(0, PlayerPrefs.GetInt("IsLogedIn"));
-		// Across both launches, "OnlyOnce = 0" is printed only once, on the first.
+		// The second launch prints it no more, so across both launches "OnlyOnce = 0" is printed
+		// only once, on the first.
+		Assert.Equal(0, Count("OnlyOnce = 0", second));
 		Assert.Equal(1, Count("OnlyOnce = 0"));
 	}
 
